The energy cost time details table spells out its nine result fields twice: once when the field definitions are built, and again as text names when the columns are built. Nothing but matching strings keeps the two in step, so a new, renamed or reordered result field has to be handled in both places, and a slip shows up only when the table is opened. We want the set and order of result fields stated in one place, with definitions and columns both following it. The table must keep the same definitions, columns, order, formatting and column value as today.

The table is built in two steps, and each step carries its own copy of the same knowledge. InitializeFieldDefinitions takes nine properties from the list manager, from TimeChangeField to CumulativeEnergyCostField, and wraps each in an EnergyCostUnitizedResultTimeVariantFieldDefinition. InitializeColumnDefinitions then asks for nine definitions through FieldDefinitionNamed, with strings from HmiScenarioResultRecord_TimeChange to HmiScenarioResultRecord_CumulativeEnergyCost. Both sequences run in the same order, but only because someone typed them that way.

The link between the two copies is a string the compiler cannot check. On the definition side the field is a property, so a misspelling fails the build. On the column side it is text with a record prefix, so a misspelling compiles and goes wrong only when the constructor runs the column step. What FieldDefinitionNamed does on a miss is not settled by these lines; it probably returns null or throws, and neither is a good way to learn about a typo.

The definition step has its own awkwardness. The same long construction expression, including the formatter lookup through ResultRecordType, FieldType and NumericFormatterName, is written nine times, each inside a bare brace block and each reassigning one shared local. The only thing that differs between the copies is the property read at the top. A change to how these definitions are constructed would have to be repeated nine times, and a copy that was missed would look almost exactly like its neighbours.

So I want one ordered list of the result fields, and I want both steps to derive from it. A private property, TimeDetailsResultFields, returns an array of IResultTimeVariantField holding the nine list manager properties in their present order. Each entry keeps the explicit cast used today, so a property that yields something else still fails with a cast exception while the table is being constructed.

InitializeFieldDefinitions then becomes a loop over that array. For each field it builds the definition with the same four arguments as now: this, the field, ScenarioManager, and the formatter picked by the field type's formatter name. The call to the base initialization stays ahead of the loop, so whatever the base supplies still comes first and the nine result definitions still follow it in order.

For the columns I considered keeping the lookup and pairing each field with its string in the new list. That would put the two side by side, but it would still leave two spellings of one thing. Deriving the string from the field's Name is no better: the HmiScenarioResultRecord_ prefix is probably assembled inside the definition class, and I would be copying a naming rule that belongs elsewhere.

The simpler route is to remember the definition objects themselves. As the loop creates each one, it goes into FieldDefinitions and also into a private list, m_listResultFieldDefinitions. The column step walks that list and needs no names at all. A column then refers to exactly the definition that was built for its field, which is what the lookup was trying to recover from the text.

I also thought about walking FieldDefinitions from index 1 and giving every entry a column. That works only if the base supplies exactly one definition. The first column uses index 0 and the rest are named explicitly, which would quietly leave out any further base definition. Suppose the base supplied two: today there are eleven definitions and ten columns, and the second base definition has no column. With the separate list the result is the same ten columns, whereas walking everything would produce eleven.

Take the ordinary case where the base supplies one definition. At present FieldDefinitions ends with ten entries, and the columns are index 0, then time change, energy discharge, incremental and cumulative volume pumped, wire power, incremental and cumulative energy used, and incremental and cumulative energy cost, each built with 15. With the new code the loop yields the same ten entries, the remembered list holds the last nine, and the columns come out as index 0 followed by those nine, again with 15.

Now take a field whose record name changes, say the time change field, while the TimeChangeField property stays. Today the definition is still created, but the column step goes on asking for HmiScenarioResultRecord_TimeChange and probably finds nothing. With the new code the definition is created and remembered in the same pass, so the second column refers to it whatever its name is. A tenth result field would need one more array entry and would get both a definition and a column.

There is one case where the lookup and the remembered object could disagree: if the base already supplied a definition under one of those nine names, a lookup by name might return the base's one. I consider that unlikely, since the result definitions are added here precisely because they are specific to time details, but the base initialization is worth a quick check. If no such name exists there, the two approaches pick the same objects.

Initialization order needs some care. The constructor must still run the field step before the column step, now because the remembered definitions have to be there, so the reason given in its comment and in the header has to change with the code. The private list is created by a field initializer, which C# runs before the base constructor, so it is never null. I clear it just before the loop, so that a repeated field initialization cannot leave old definitions behind and double the columns.

Nothing changes for the code that uses the table. The user control and its model take this table model as a whole, and the constructor keeps its signature. The new property and list are both private. One small internal difference is that all nine list manager properties are read before the first result definition is created, rather than in alternation with it. If one of the casts fails, the constructor still throws, so no caller ends up holding a half-built table.

A test should build the model with a time details list manager and a scenario manager and check that there are ten columns, that the first refers to the definition at index 0, and that the other nine refer to the last nine field definitions in order. Comparing object references is worthwhile here, because it pins the link this work is about. It should also check the nine names against the present strings, so that an accidental reordering of the array is caught.

@@ -1,9 +1,10 @@
 /*
  * Builds the energy cost time details table for a scenario: the definitions the base class
  * supplies, followed by nine unitized result fields. The constructor passes -1 as the domain
- * element id. It then runs field initialization before column initialization, because columns are
- * found among the finished field definitions by name. Each result field is taken from a property
- * of the list manager, which therefore must be an EnergyCostsTimeDetailsElementListManager. Values
+ * element id. It then runs field initialization before column initialization, because the columns
+ * are built from the finished field definitions. TimeDetailsResultFields lists the result fields
+ * once, and both steps follow its order. Each result field is taken from a property of the list
+ * manager, which therefore must be an EnergyCostsTimeDetailsElementListManager. Values
  * are formatted through EnergyCostUnitizedResultTimeVariantFieldDefinition.
  */
 using Syrofen.Domain;
@@ -24,8 +25,8 @@
     public EnergyCostsTimeDetailsTableEditorModel(TimeStepElementListManager listManager, string stringName, NumericPresentationManager anpm, ScenarioManagerBase scenarioManager)
       : base(listManager, stringName, anpm, scenarioManager, -1)
     {
-      // Order matters: InitializeColumnDefinitions looks definitions up by name, so they must
-      // already exist.
+      // Order matters: InitializeColumnDefinitions uses the definitions that
+      // InitializeFieldDefinitions creates and remembers, so they must already exist.
       InitializeFieldDefinitions();
       InitializeColumnDefinitions();
     }
@@ -62,18 +63,13 @@
       // added, and all ten columns are built with the same value 15.
       m_listColumnDefinitions = new ArrayList(FieldDefinitions.Count);
       int i = 15;
-      // The first column reuses the definition at index 0 after initialization; the other nine are
-      // found by these record field names.
+      // The first column reuses the definition at index 0 after initialization; the others take
+      // the remembered result field definitions, in the order of TimeDetailsResultFields.
       ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[0], i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_TimeChange"), i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_EnergyDischarge"), i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_IncrementalVolumePumped"), i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_CumulativeVolumePumped"), i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_WirePower"), i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_IncrementalEnergyUsed"), i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_CumulativeEnergyUsed"), i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_IncrementalEnergyCost"), i));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiScenarioResultRecord_CumulativeEnergyCost"), i));
+      foreach (IFieldDefinition resultFieldDefinition in m_listResultFieldDefinitions)
+      {
+        ColumnDefinitions.Add(new ColumnDefinition(resultFieldDefinition, i));
+      }
     }
 
     protected override void InitializeFieldDefinitions()
@@ -84,51 +80,14 @@
       {
         base.InitializeFieldDefinitions();
 
-        // Each field must be an IResultTimeVariantField, and its formatter is chosen by the
-        // numeric formatter name of its type in the result record type.
-        IResultTimeVariantField resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.TimeChangeField;
+        // The formatter of each field is chosen by the numeric formatter name of its type in the
+        // result record type. Each definition is also remembered for the column step.
+        m_listResultFieldDefinitions.Clear();
+        foreach (IResultTimeVariantField resultField in TimeDetailsResultFields)
         {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
-        }
-
-        resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.EnergyDischargeField;
-        {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
-        }
-
-        resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.IncrementalVolumePumpedField;
-        {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
-        }
-
-        resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.CumulativeVolumePumpedField;
-        {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
-        }
-
-        resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.WirePowerField;
-        {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
-        }
-
-        resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.IncrementalEnergyUsedField;
-        {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
-        }
-
-        resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.CumulativeEnergyUsedField;
-        {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
-        }
-
-        resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.IncrementalEnergyCostField;
-        {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
-        }
-
-        resultField = (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.CumulativeEnergyCostField;
-        {
-          FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]));
+          EnergyCostUnitizedResultTimeVariantFieldDefinition resultFieldDefinition = new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, resultField, ScenarioManager, NumericPresentationManager[resultField.ResultRecordType.FieldType(resultField.Name).NumericFormatterName]);
+          FieldDefinitions.Add(resultFieldDefinition);
+          m_listResultFieldDefinitions.Add(resultFieldDefinition);
         }
 
       }
@@ -137,6 +96,29 @@
     #endregion
 
     #region Private Properties
+
+    /// <summary>
+    /// The result fields of the table, in display order. Field definitions and columns are both
+    /// built from this list; each entry must be an IResultTimeVariantField.
+    /// </summary>
+    private IResultTimeVariantField[] TimeDetailsResultFields
+    {
+      get
+      {
+        return new IResultTimeVariantField[]
+        {
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.TimeChangeField,
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.EnergyDischargeField,
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.IncrementalVolumePumpedField,
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.CumulativeVolumePumpedField,
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.WirePowerField,
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.IncrementalEnergyUsedField,
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.CumulativeEnergyUsedField,
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.IncrementalEnergyCostField,
+          (IResultTimeVariantField)EnergyCostsTimeDetailsElementListManager.CumulativeEnergyCostField
+        };
+      }
+    }
 
     /// <summary>
     /// Casts the base ElementManager; the constructor accepts any TimeStepElementListManager, so
@@ -152,6 +134,12 @@
 
     #endregion
 
+    #region Private Fields
+
+    // The definitions created for TimeDetailsResultFields, in the same order.
+    private ArrayList m_listResultFieldDefinitions = new ArrayList();
+
+    #endregion
 
   }
 }
